Nothing lets a caller play several data states in a row, for example a jump followed by a landing, with one notice when the whole run is over. Today the caller has to nest ChangeDataState callbacks, and that does not work reliably. The callback is handed to every animation of a state, so a multi-animation state probably fires it once per animation. A state with an empty animation list, or no skeleton, never fires it at all. Callbacks from a state that has already been replaced can still arrive. I want ordered state sequences that can be stopped, and a state-finished callback that fires exactly once.

FroggyPlayer moves between data states only through ChangeDataState. For a known name it pauses the skeleton through DeactivateDataState, looks the state up in dataStates, and hands the caller's onFinished to ActivateDataState. That method loops over state.Animations and passes the same delegate to skeleton.Play for every entry. The only time it calls onFinished itself is when Animations is null. There is no notion of "after this state, play that one". A caller that wants a chain has to start the next state from inside the previous state's callback.

That nesting breaks for reasons inside this class. Take a state "Jump" whose Animations list is "legs", "arms". Today both Play calls get the same onFinished. If the skeleton calls back once per finished animation, which it probably does, a caller that starts "Land" from that callback starts it twice. The second start pauses the first "Land" partway through. Now take a state whose Animations list exists but is empty, or a call made while skeleton is null. The foreach does nothing and the null branch is not taken, so onFinished never runs and the chain stops for good. Finally, DeactivateDataState only pauses the skeleton. The callbacks handed out for the old state stay attached, and if they fire later they continue a chain that has already moved on.

So the feature has two parts that cannot be separated. The first is a sequence runner. The second is a per-state completion signal that fires once, fires even when there is nothing to animate, and is ignored once its state is no longer current. Without the second part the runner would just repeat the faults of the hand-nested approach.

For the completion signal, ActivateDataState gets one wrapper delegate per activation. The wrapper captures a countdown set to Animations.Count, and every Play call receives the wrapper instead of the caller's delegate. Each report decrements the count, and the caller's onFinished runs when the count reaches zero. The wrapper ignores anything after that point. With "Jump" and its two animations, the first report takes the count from 2 to 1 and nothing happens. The second takes it to 0 and onFinished runs once. A null list, an empty list or a missing skeleton now all call onFinished straight away, which matches what the null-list branch already did. A null state still never calls it, as before. The file already invokes dOnFinished with no arguments, so a parameterless lambda fits that delegate.

For staleness I add an integer, activationId, that DeactivateDataState increments every time it runs. Every switch passes through that method first, and so does the null-name path. Each wrapper records the value it was created under and does nothing once the value differs. I considered keeping a reference to the current wrapper or to the state object instead. But the same state can be activated twice in a row, so comparing states would let an old callback through. A plain counter has no such ambiguity. It also means an unknown name, which does not deactivate anything, leaves the current state's callbacks valid. That is right, because the current state keeps playing.

The runner keeps a Queue of names, the sequence's final callback, and a running flag. A new public PlayDataStates takes the names and that callback. It drops null entries, because inside the switching logic a null name means "clear the state" rather than "play something". It then starts the first entry. A private PlayNextQueuedState dequeues names until it finds one that dataStates contains, and switches to it with itself as that state's callback. Names it does not know are skipped with a warning. This mirrors ChangeDataState, which treats an unknown name as already finished. When the queue is empty, the last state stays active, and the flag and callback are cleared before the final callback is invoked. Clearing first lets that callback safely start another sequence.

The original body of ChangeDataState moves into a private SwitchDataState, so the runner can switch states without cancelling itself. The public ChangeDataState now calls StopDataStateSequence and then SwitchDataState. An explicit state change means the caller has taken control back, so a half-run sequence ends and its final callback is dropped rather than called. I chose not to call it on cancel, because calling it would tell the caller the sequence had completed when it had not. StopDataStateSequence is public so a caller can end a sequence without changing state, and IsPlayingDataStateSequence reports the flag.

I also checked whether the runner can be advanced by the wrong callback. After a stop, the flag is false and PlayNextQueuedState returns at once. If a new sequence starts, either it switches to a known state, which bumps activationId so the old wrappers go quiet, or it contains no known names and finishes on the spot, leaving the flag false again. Either way, a leftover callback from the previous state cannot advance the new queue.

Recursion is bounded. A state with no animations calls PlayNextQueuedState synchronously from inside SwitchDataState, which dequeues the next name. The depth is therefore at most the queue length, and every call removes one entry.

Some behaviour changes, and callers can notice it. ChangeDataState's callback fires once per state instead of once per animation report. It now fires for empty animation lists and when there is no skeleton. It is silent for a state that is deactivated before it finishes. The null-name and unknown-name paths behave exactly as they did. The class's other users only call Init and UpdateFroggy, so they are unaffected. OnDestroy also stops the sequence, so nothing queued outlives the object.

One weakness remains. If an animation reports more than once, for example a looping one, those reports count towards the total, and the state could finish before a slower animation does. The old code had the same exposure in a worse form, and fixing it would mean tracking which animation reported. That depends on the skeleton API, which still has to be checked.

Tests should cover several cases. A two-animation state should call back once after the second report. An empty list should call back immediately. A report from a state replaced by ChangeDataState should be ignored. A sequence of "Jump", "unknown", "Land" should end in "Land" with exactly one final callback. ChangeDataState during a sequence should stop it without calling the sequence callback. An empty sequence should call back at once and leave the current state untouched.

Comments have to follow the code. The file header, the ChangeDataState and ActivateDataState summaries, and a new note on Animations all describe the once-per-state completion rule. Animations is a serialised field, so only its comment is added, and what gets saved stays the same.

@@ -3,8 +3,10 @@
  * on the "LoadedData" object. A triad ties a state, a bone and a sprite together. Init loads the
  * skeleton, atlases, triads and states. It then creates one plane per bone, parents each plane
  * under its bone, and shows the planes of the current state. ChangeDataState pauses the skeleton,
- * plays the new state's animations and shows the planes again. UpdateTriads hides every plane and
- * bone, then enables only those whose triad matches the active state's id.
+ * plays the new state's animations and shows the planes again. PlayDataStates runs a list of
+ * states in order, starting each one once all animations of the previous one have finished.
+ * UpdateTriads hides every plane and bone, then enables only those whose triad matches the active
+ * state's id.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,11 @@
 	public string Name;
 	public bool IsDefault;
 	public bool IsPassable;
+
+	/// <summary>
+	/// Played together when the state becomes active. The state counts as finished once every one
+	/// of them has reported that it finished.
+	/// </summary>
 	public List<string> Animations;
 	
 	public FroggyObjectDataState()
@@ -93,6 +100,21 @@
 	private List<SpritePlaneScript> planes = new List<SpritePlaneScript>();
 
 	private bool isFlipped = false;
+
+	/// <summary>
+	/// Names still to be played by the running sequence, in order. The state being played has
+	/// already been taken off the queue.
+	/// </summary>
+	private Queue<string> queuedStates = new Queue<string>();
+	private SimulatedAnimation.dOnFinished sequenceFinished;
+	private bool sequenceRunning = false;
+
+	/// <summary>
+	/// Raised every time a state is deactivated. Animation callbacks remember the value they were
+	/// started under and are ignored once it has moved on, so a paused state cannot finish a newer
+	/// one.
+	/// </summary>
+	private int activationId = 0;
 	
 	/// <summary>
 	/// Order matters: LoadPlanes reads the skeleton's bones, so LoadSkeleton must run first.
@@ -114,6 +136,8 @@
 		TextureAtlas.DisposeAll();
 		SpriteData.DisposeAll();
 
+		StopDataStateSequence();
+
 		triads.Clear();
 		planes.Clear();
 		dataStates.Clear();
@@ -148,12 +172,64 @@
 	}
 
 	/// <summary>
-	/// A null name clears the active state, hides everything and calls onFinished at once. A known
-	/// name pauses the old state, plays the new one and hands onFinished to the skeleton. An
-	/// unknown name keeps the current state and calls onFinished at once, so a caller waiting on it
-	/// still gets called back.
+	/// Stops any running state sequence first; its callback is dropped. A null name clears the
+	/// active state, hides everything and calls onFinished at once. A known name pauses the old
+	/// state, plays the new one and calls onFinished once, when all of the new state's animations
+	/// have finished. An unknown name keeps the current state and calls onFinished at once, so a
+	/// caller waiting on it still gets called back.
 	/// </summary>
 	public void ChangeDataState(string name, SimulatedAnimation.dOnFinished onFinished)
+	{
+		StopDataStateSequence();
+		SwitchDataState(name, onFinished);
+	}
+
+	/// <summary>
+	/// Plays the named states one after another. Each starts once every animation of the one
+	/// before has finished. Null and unknown names are skipped. The last state stays active and
+	/// onFinished is called once when the whole list is done, straight away if nothing in it could
+	/// be played. A sequence that is already running is stopped first and its callback dropped.
+	/// </summary>
+	public void PlayDataStates(IEnumerable<string> names, SimulatedAnimation.dOnFinished onFinished)
+	{
+		StopDataStateSequence();
+
+		if (names != null)
+		{
+			foreach (string name in names)
+			{
+				if (name != null)
+					queuedStates.Enqueue(name);
+			}
+		}
+
+		sequenceFinished = onFinished;
+		sequenceRunning = true;
+
+		PlayNextQueuedState();
+	}
+
+	/// <summary>
+	/// Forgets the states still waiting in the running sequence, without calling its callback. The
+	/// state that is playing now keeps playing.
+	/// </summary>
+	public void StopDataStateSequence()
+	{
+		queuedStates.Clear();
+		sequenceFinished = null;
+		sequenceRunning = false;
+	}
+
+	public bool IsPlayingDataStateSequence
+	{
+		get { return sequenceRunning; }
+	}
+
+	/// <summary>
+	/// Does the work of ChangeDataState without touching the sequence, so that the sequence can use
+	/// it to move from one state to the next.
+	/// </summary>
+	private void SwitchDataState(string name, SimulatedAnimation.dOnFinished onFinished)
 	{
 		if (name == null) // deactivate previous
 		{
@@ -186,37 +262,85 @@
 	}
 	
 	/// <summary>
-	/// A state with no animation list calls onFinished straight away. A null state never calls it.
-	/// Every animation in the list is given the same callback.
+	/// A null state never calls onFinished. A state with nothing to play (no list, an empty list or
+	/// no skeleton) calls it straight away. Otherwise onFinished is called once, after every
+	/// animation in the list has reported that it finished, and not at all if the state is
+	/// deactivated first.
 	/// </summary>
 	private void ActivateDataState(FroggyObjectDataState state, SimulatedAnimation.dOnFinished onFinished)
 	{
-		if (state != null)
-		{
-			if (state.Animations != null)
-			{
-				foreach (string animation in state.Animations)
-				{
-					if (skeleton != null) {
-						skeleton.Play (animation, onFinished);
-					}
-				}
-			}
-			else
-			{
-				if(onFinished != null)
-					onFinished();
-			}
+		if (state == null)
+			return;
+
+		if (state.Animations == null || state.Animations.Count == 0 || skeleton == null)
+		{
+			if(onFinished != null)
+				onFinished();
+			return;
+		}
+
+		int startedUnder = activationId;
+		int remaining = state.Animations.Count;
+
+		SimulatedAnimation.dOnFinished onAnimationFinished = () =>
+		{
+			// Ignore animations of a state that has since been paused or replaced.
+			if (startedUnder != activationId || remaining <= 0)
+				return;
+
+			remaining--;
+
+			if (remaining == 0 && onFinished != null)
+				onFinished();
+		};
+
+		foreach (string animation in state.Animations)
+		{
+			skeleton.Play (animation, onAnimationFinished);
 		}
 	}
 	
 	private void DeactivateDataState(FroggyObjectDataState state)
 	{
+		// Callbacks from animations started before this point no longer count.
+		activationId++;
+
 		if (skeleton != null)
 		{
 			// Deactivating pauses the whole skeleton, whichever state is passed in.
 			skeleton.Pause();
 		}
+	}
+
+	/// <summary>
+	/// Starts the next known state of the running sequence and hands itself on as that state's
+	/// callback. Unknown names are skipped. When nothing is left the sequence ends, the last state
+	/// stays active and the sequence callback runs once.
+	/// </summary>
+	private void PlayNextQueuedState()
+	{
+		if (!sequenceRunning)
+			return;
+
+		while (queuedStates.Count > 0)
+		{
+			string name = queuedStates.Dequeue();
+
+			if (dataStates.ContainsKey(name))
+			{
+				SwitchDataState(name, PlayNextQueuedState);
+				return;
+			}
+
+			Debug.LogWarning("Skipping unknown data state in sequence: " + name);
+		}
+
+		SimulatedAnimation.dOnFinished finished = sequenceFinished;
+		sequenceRunning = false;
+		sequenceFinished = null;
+
+		if (finished != null)
+			finished();
 	}
 
 	/// <summary>
